In the broadcasting task history, adding a task mixes several concerns in one method: working out when the entry expires, storing it, and deciding how long the host's key should live. The "never expires" value is written out as a bare number in two places that must agree, and the current time in milliseconds is derived the same way in three. Please tidy this so that each rule about expiry is stated once and the public methods read as short sequences of steps. Stored scores, key lifetimes, pruning and returned totals must stay exactly as they are.

The class stores each task as a sorted set member whose score is its expiry moment in Unix milliseconds. That one convention drives everything the public methods do: adding writes a score and then sets the key's lifetime from the highest score, removing prunes by score, and the summary subtracts the current time from each score. The convention itself is sound. What is awkward is that it is spelled out inline wherever it is needed.

AddBroadcastingTask shows this most clearly. It declares ttlScore without a value, fills it through an if/else, stores the entry, and then reads the top entry back to choose between KeyPersistAsync and KeyExpireAsync. Storing the entry takes one line, and the rest is expiry policy. Someone who wants to know what adding does has to read through two separate policies first.

The literal long.MaxValue carries a contract between those two halves. The first half writes it for a task without a ttl, and the second compares against it to decide that the key must not expire. If only one of them were altered, a task meant to live forever could give its key a finite lifetime, and nothing would fail to compile. I want a single named constant, NoExpiryScore, used both where the score is produced and where it is recognised.

The clock is the other repetition. The chain from _timeProvider through GetUtcNow to ToUnixTimeMilliseconds appears in the key lifetime calculation, in the pruning step and in the summary. A small GetNowMs helper covers all three. The score calculation is slightly different because it adds the ttl before converting, so I leave that expression intact. Adding milliseconds after the conversion would round differently for a ttl with a fractional millisecond, and that would alter stored values.

With those pieces, GetExpiryScore takes the ttl and returns either the future timestamp or the constant, and AlignKeyExpiry takes the database and key and applies the lifetime rule. Pruning moves to PruneExpiredTasks, so that the range bounds and the fire-and-forget flag sit next to the explanation of what they clear. All of them stay private, so the interface that the module registers as a singleton is untouched.

I considered keeping the key lifetime in a local variable and only extracting the clock. That would remove repeated text, but the add method would still interleave policy with storage, and the sentinel would still be compared far from where it is assigned. I also considered one helper for "remaining milliseconds" shared by the key lifetime and the summary. The two are not the same rule, though: the summary clamps at zero, while the lifetime passes the plain difference to KeyExpireAsync. Merging them would quietly alter what is sent for an entry that is already past, so I keep them apart.

Take a ttl of 30 seconds with the clock at 1,000,000 ms and no other tasks for the host. Today ttlScore becomes 1,030,000, the top score read back is 1,030,000, and the key is given 30,000 ms if the clock has not moved. Under the new arrangement GetExpiryScore returns 1,030,000, and AlignKeyExpiry subtracts the same 1,000,000 and passes the same 30,000 ms.

Now take a default ttl. The comparison with TimeSpan.Zero is strict, so zero and negative values both fall to the no-expiry branch, today and afterwards. The score comes back from Redis as a double, and long.MaxValue is not exactly representable as one, but the comparison converts the long operand to double too, so both sides round to the same value and the key is persisted. Declaring the constant as a long keeps that conversion exactly where it is now, both when storing and when comparing.

Timing matters a little as well. The score is computed before the database is requested, and the clock is read again for the lifetime only after the top entry has arrived. In the removal path the clock is read after the member has been removed. I keep each reading at its present point instead of passing one timestamp around, because sharing it would lengthen the key's lifetime by however long the calls in between take.

The summary needs only a light touch. Its lambda writes entry.Score - nowMs twice, once to test it and once to return it, and Math.Max with zero says the same thing in one go. For entries 5,000 ms and 3,000 ms ahead plus one that has expired, both forms add 5,000, 3,000 and 0 to give 8,000. An entry exactly at the current moment contributes 0 either way. The current time is still taken once before the sum, so every entry is measured against the same instant.

An empty result from the range query stays a quiet no-op. The early return in AddBroadcastingTask is the last thing that can happen there, so returning from AlignKeyExpiry instead has the same effect. PruneExpiredTasks can hand back the task from the Redis call directly, since the caller awaits it straight away with ConfigureAwait(false), as it does now. The count of remaining tasks still follows the pruning request.

Tests should pin the observable behaviour rather than the helpers. With a fixed time provider, I would check that a 30 second ttl stores the expected score and sets a 30,000 ms lifetime, that a zero ttl stores long.MaxValue and persists the key, and that a short ttl added beside a longer one leaves the lifetime following the longer one. For removal, the upper pruning bound should equal the current milliseconds and the request should remain fire-and-forget. A summary over future, expired and exactly-now entries completes the set.

@@ -28,13 +28,7 @@
         {
             var key = GetKey(hostName);
 
-            long ttlScore;
-            // A zero, negative or default ttl means no expiry. Otherwise, with now at 1,000,000 ms
-            // and a 30 s ttl, the score is 1,030,000.
-            if (ttl > TimeSpan.Zero)
-                ttlScore = _timeProvider.GetUtcNow().Add(ttl).ToUnixTimeMilliseconds();
-            else
-                ttlScore = long.MaxValue;
+            var ttlScore = GetExpiryScore(ttl);
 
             if (await GetDatabase() is not { } db)
                 return;
@@ -43,15 +37,7 @@
             // host.
             await db.SortedSetAddAsync(key, taskId, ttlScore).ConfigureAwait(false);
 
-            // The key's expiry follows the latest-expiring entry, so the whole set lives until the
-            // longest ttl runs out; an entry without a ttl keeps the key without expiry.
-            var longest = await db.SortedSetRangeByRankWithScoresAsync(key, 0, 0, Order.Descending).ConfigureAwait(false);
-            if (longest.Length == 0)
-                return;
-            if (longest[0].Score >= long.MaxValue)
-                await db.KeyPersistAsync(key).ConfigureAwait(false);
-            else
-                await db.KeyExpireAsync(key, TimeSpan.FromMilliseconds(longest[0].Score - _timeProvider.GetUtcNow().ToUnixTimeMilliseconds())).ConfigureAwait(false);
+            await AlignKeyExpiry(db, key).ConfigureAwait(false);
         }
 
         public async Task RemoveBroadcastingTask(string hostName, string taskId)
@@ -62,10 +48,7 @@
 
             await db.SortedSetRemoveAsync(key, taskId).ConfigureAwait(false);
 
-            var now = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds();
-            // After the removal, every entry whose expiry score is at or before the current time
-            // is cleared. This request is sent fire-and-forget.
-            await db.SortedSetRemoveRangeByScoreAsync(key, double.NegativeInfinity, now, flags: CommandFlags.FireAndForget).ConfigureAwait(false);
+            await PruneExpiredTasks(db, key).ConfigureAwait(false);
 
             var tasksCount = await db
                             .SortedSetLengthAsync(key).ConfigureAwait(false);
@@ -94,12 +77,12 @@
 
             var entries = await db.SortedSetRangeByRankWithScoresAsync(key);
 
-            var nowMs = _timeProvider.GetUtcNow().ToUnixTimeMilliseconds();
+            var nowMs = GetNowMs();
 
             // The result is the remaining milliseconds of each entry added together, with past
             // entries counting 0. For example, entries 5,000 ms and 3,000 ms ahead plus one
             // expired entry give 8,000. An entry with no ttl adds close to long.MaxValue.
-            return entries.Sum(entry => entry.Score - nowMs > 0 ? entry.Score - nowMs : 0);
+            return entries.Sum(entry => Math.Max(entry.Score - nowMs, 0));
         }
 
         /// <summary>
@@ -124,6 +107,49 @@
         /// </summary>
         private static string GetKey(string hostName) => "broadcastingTasks:" + hostName;
 
+        /// <summary>
+        /// The current time in Unix milliseconds, the unit that expiry scores are kept in.
+        /// </summary>
+        private long GetNowMs() => _timeProvider.GetUtcNow().ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// A zero, negative or default ttl means no expiry. Otherwise, with now at 1,000,000 ms
+        /// and a 30 s ttl, the score is 1,030,000.
+        /// </summary>
+        private long GetExpiryScore(TimeSpan ttl) =>
+            ttl > TimeSpan.Zero
+                ? _timeProvider.GetUtcNow().Add(ttl).ToUnixTimeMilliseconds()
+                : NoExpiryScore;
+
+        /// <summary>
+        /// The key's expiry follows the latest-expiring entry, so the whole set lives until the
+        /// longest ttl runs out; an entry without a ttl keeps the key without expiry.
+        /// </summary>
+        private async Task AlignKeyExpiry(IDatabase db, string key)
+        {
+            var longest = await db.SortedSetRangeByRankWithScoresAsync(key, 0, 0, Order.Descending).ConfigureAwait(false);
+            if (longest.Length == 0)
+                return;
+
+            var latestScore = longest[0].Score;
+            if (latestScore >= NoExpiryScore)
+                await db.KeyPersistAsync(key).ConfigureAwait(false);
+            else
+                await db.KeyExpireAsync(key, TimeSpan.FromMilliseconds(latestScore - GetNowMs())).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every entry whose expiry score is at or before the current time is cleared. This
+        /// request is sent fire-and-forget.
+        /// </summary>
+        private Task PruneExpiredTasks(IDatabase db, string key) =>
+            db.SortedSetRemoveRangeByScoreAsync(key, double.NegativeInfinity, GetNowMs(), flags: CommandFlags.FireAndForget);
+
+        /// <summary>
+        /// The score of a task that has no expiry. It sorts after every real expiry time.
+        /// </summary>
+        private const long NoExpiryScore = long.MaxValue;
+
         private readonly IRedisConnectionFactory _connectionFactory;
         private readonly TimeProvider _timeProvider;
         private readonly ILogger _logger;
